RandomEnum can only draw from every member of an enum. A caller who wants anything but a placeholder member, or anything but the value it already holds, has to draw again until something acceptable comes up. Let callers name one or more members to leave out of a random pick, with every remaining member equally likely. Leaving out members must not affect later picks of the same enum. If nothing remains to pick from, the call should fail with a clear argument error. Existing calls that pass nothing must compile and behave as they do today.

RandomEnum takes no arguments today. It ends by drawing an index with UnityEngine.Random.Range(0, enumValues.Length) and converting the integer at that index back to T. The upper bound is the full length of the array, so every member is always a candidate and a caller has no means of narrowing the choice. The only way round it is a loop at the call site that keeps drawing until the result is acceptable, which uses an unpredictable number of random draws and never ends if no member is acceptable.

Take an enum with None = 0, Fire = 1 and Ice = 2. The integer array is {0, 1, 2}, the draw is Range(0, 3), and index 0 gives None, so one pick in three is the placeholder on average. With None left out, the candidates become {1, 2}, the draw is Range(0, 2), index 0 gives Fire and index 1 gives Ice. None cannot come back, and one draw is enough.

I want this as an overload of RandomEnum that takes a params array of T. That reads naturally for one member or several, and T can be inferred from the arguments. The program already calls RandomEnum with empty parentheses for damage methods and detection types, so the parameterless method has to stay as a method of its own. C# prefers a method applicable in its normal form over one applicable only by expanding a params array, so those calls keep binding to the parameterless version.

The tempting shortcut is to filter the cached array itself, and that would be wrong. The cache is public, static and keyed by type alone, so a narrowed array stored there would silently shrink every later pick of that enum anywhere in the program. The exclusion has to produce a separate array for each call and leave the cached one whole. I also want the comment on the cache to say so, since it is the first thing someone optimising this later will read.

Both overloads need the same cached values and the same final draw, so I split the present body into two private helpers: GetEnumValues, which looks up or fills the cache, and PickRandom, which draws an index and converts the result. The parameterless overload becomes one helper feeding the other. It still makes a single Range call over the full array, so its results and its use of the random sequence do not change.

Comparison happens on integers, because that is what the cache holds. Each excluded member goes through Cast<int>.From, and any cached value found among the results is dropped. If two names share one number, leaving out either removes both, which is right because they are the same value at run time. Listing a member twice does no harm, and a number that belongs to no member matches nothing. An explicitly passed empty array leaves every member available.

Leaving out every member needs a decision. With no check, the draw would index into an empty array and surface as an index error that says nothing about the cause. Returning default(T) would be worse, since that is usually the member numbered 0 and may be exactly the one the caller refused. I throw an ArgumentException saying that at least one value must remain. The filtering does allocate small arrays on each call; that seems acceptable for occasional picks, and the parameterless path avoids it.

Tests should pin down that an excluded member never appears over many draws while each remaining one does, and that excluding all but one member always returns that one. Another should call the new overload first and then check that the parameterless one can still return the excluded member, which guards the cache. The last should exclude every member and expect the ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Picks random enum values through a per-type cache of their integer values, builds value-keyed
+ * Picks random enum values, optionally leaving some members out, through a per-type cache of their
+ * integer values, builds value-keyed
  * dictionaries from an enum, and offers EnumHelper, a bool array holding one flag per enum member.
  */
 using System;
@@ -10,11 +11,41 @@
 {
 	/// <summary>
 	/// Public and static, so every caller shares this cache and each enum type is read from
-	/// Enum.GetValues only once.
+	/// Enum.GetValues only once. The arrays always hold every member: a pick that leaves members
+	/// out filters into an array of its own.
 	/// </summary>
 	public static Dictionary<Type, int[]> cachedEnumValues = new Dictionary<Type, int[]>(16);
 
 	public static T RandomEnum<T>()
+	where T : struct, IConvertible, IComparable, IFormattable
+	{
+		return PickRandom<T>(GetEnumValues<T>());
+	}
+
+	/// <summary>
+	/// Picks any member of the enum except the excluded ones, each with the same chance. Throws
+	/// when every member is excluded, because nothing is left to pick.
+	/// </summary>
+	public static T RandomEnum<T>(params T[] excluded)
+	where T : struct, IConvertible, IComparable, IFormattable
+	{
+		// Compared as integers, so members that share a value are excluded together.
+		var excludedValues = excluded.Select(value => Cast<int>.From(value)).ToArray();
+		var candidates = GetEnumValues<T>().Where(value => !excludedValues.Contains(value)).ToArray();
+		if (candidates.Length == 0)
+			throw new ArgumentException("At least one enum value must remain to pick from.");
+
+		return PickRandom<T>(candidates);
+	}
+
+	private static T PickRandom<T>(int[] enumValues)
+	where T : struct, IConvertible, IComparable, IFormattable
+	{
+		var uIndex = UnityEngine.Random.Range(0, enumValues.Length);
+		return Cast<T>.From(enumValues[uIndex]);
+	}
+
+	private static int[] GetEnumValues<T>()
 	where T : struct, IConvertible, IComparable, IFormattable
 	{
 		var t = typeof(T);
@@ -27,8 +58,7 @@
 			cachedEnumValues.Add(t, enumValues);
 		}
 
-		var uIndex = UnityEngine.Random.Range(0, enumValues.Length);
-		return Cast<T>.From(enumValues[uIndex]);
+		return enumValues;
 	}
 
 	/// <summary>
